When the system-definition screen is set up again for a certificate that was already saved in the same session but is not a resumed one, the saved entries are ignored. The fields are filled from the specification again, comments are wiped and the date of test jumps to the current moment. The next save then stores those wrong values.

Please make values already saved on the certificate come back in that case, taking precedence over the specification, even one chosen after the save, just as for a resumed certificate. Certificates with nothing saved must still start as they do today.

InitializeViewModel decides where the fields get their starting values, and today it asks only one question: is CurrentCertificate.IsResumed set? If so, it maps CurrentCertificate.SystemDefinitionData onto the view model. If not, it takes everything else to be a brand-new certificate, copies the specification when that is in use, and stamps DateOfTest with the current time.

That misses a third state. ParentSaved maps the current fields into a new SystemDefinition6000TOCi and puts it in CurrentCertificate.SystemDefinitionData. From then on the certificate holds real user input, yet nothing in these lines turns it into a resumed certificate. If initialization runs after such a save, the certificate is still treated as untouched and the stored object is never consulted.

The trigger is probably ordinary navigation: the user fills in the customer screen, saves by moving on, and comes back to correct something. How often the navigation layer initializes the screen anew still has to be checked. The method itself is wrong for that sequence in any case, since it overwrites fields while a better source sits on the certificate.

An example makes the damage concrete. Say the specification is in use and holds TOCSensorSerialNo "SN-001". The user changes that to "SN-204", enters "abc" in Comments, sets DateOfTest to 3 March and saves. Under the present lines a second initialization maps the specification over the fields, so the serial number is "SN-001" again, Comments is set to null and DateOfTest becomes the current time. A further save would write those three wrong values to the certificate.

With the new lines the same sequence finds the stored SystemDefinition6000TOCi, maps it back and stops there. The serial number is "SN-204", Comments is "abc" and DateOfTest is 3 March. The specification is not read and the date stamp is not reached, because both sit in the branch that runs only when nothing is restored.

I considered remembering the save in a flag on the view model, set in ParentSaved. It would be simple, but it only helps if the very same view model instance is initialized twice. If navigation builds a new one, the flag is gone while the saved data is still on the certificate. The certificate is what outlives the screen, so I ask it directly.

I also do not want to fold the new case into the resumed branch by widening its condition. That branch maps whatever SystemDefinitionData holds, and I leave its behaviour for resumed certificates alone. The new case needs stricter checks, because a certificate that is not resumed may legitimately have nothing useful stored, and then the specification copy and the date stamp must still happen.

The first check is the type. The specification copy already uses an "as" cast to SystemDefinition6000TOCi and copies nothing when the cast gives null. TryRestoreSavedDefinition applies the same rule to the stored data. A definition of another type, perhaps left over from a different choice of system, counts as nothing saved here, and so does a plain null. In both cases the fields are not touched before the fresh path runs.

The second check concerns an empty object. It is possible that a certificate starts out with a blank definition already in place, and that still has to be checked. If I trusted the mere presence of an object, such a certificate would open with no specification values and no date. So after mapping, HasAnyValue looks at the date and the twelve text fields, and if all of them are blank the method returns false and the fresh path proceeds.

Looking only at DateOfTest would be shorter, but it would misjudge a user who clears the date, keeps the serial number "SN-204" and saves. With the full check that entry still comes back, date left empty as it was saved. The one drawback of mapping before checking is that a blank stored object also blanks the fields before the prefill. On a newly opened screen that makes no difference, as there is nothing in them yet.

There is a consequence I accept knowingly. If the user saves, then picks a different specification and returns, the saved values stay and the new specification does not refill the fields. Today it would. Losing typed entries without notice is worse than keeping editable ones on the screen, and stored values already win over the specification for a resumed certificate, so one rule now covers both.

InitializeViewModel now chooses between three sources, and the nested specification block would bury that choice. I move it into PrefillFromSpecification with its logic intact: the ShouldUse test, the cast, the mapping and the clearing of Comments all stay in the same order. The date stamp remains where it is, right after the prefill, so it still overrides a date that came from the specification.

Some comments need to follow. The file header says saved data is used when the certificate is resumed, which becomes too narrow, and the comment above the condition speaks only of resumed certificates. ParentSaved keeps its code, but the object it stores gains a second reader, so I say so there. Anyone who later drops a field from that mapping should know the field would come back empty on the screen.

Tests should pin the sequence of initialize, change, save, initialize on a certificate that is not resumed, with a specification in use whose values differ, and assert that serial number, comments and date are the saved ones. Beside it belong the cases that must not move: null stored data, stored data of another type, and a blank stored object should each give the specification's values, null Comments and a current date. A saved definition with only its date cleared should be restored, and a resumed certificate should map its stored data as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable 6000 TOCi system-definition fields as a child of the customer view model and
  * moves them to and from the certificate. InitializeViewModel fills the fields from the
- * certificate's saved data when the certificate is resumed. Otherwise it copies them from the
+ * certificate's saved data when the certificate is resumed, or when an earlier save has already
+ * left system-definition values on it. Otherwise it copies them from the
  * specification, if that is in use, and then stamps today's date. When the parent raises its saved
  * event, ParentSaved maps the current fields into a new data object and stores it on the
  * certificate. Each setter raises property-changed notifications only when the value actually
@@ -54,43 +55,75 @@
 		{
 			base.InitializeViewModel();
 
-			// A resumed certificate keeps its stored values, including the stored DateOfTest,
-			// because the date stamp below runs only on the fresh path.
+			// Values already stored on the certificate win over the specification, and they keep
+			// their stored DateOfTest, because the date stamp below runs only on the fresh path.
 			if (CurrentCertificate.IsResumed)
 			{
 				_mapper.Map(CurrentCertificate.SystemDefinitionData, this);
 			}
-			else
-			{
-				if (CurrentCertificate.Specification.ShouldUse)
-				{
-					// The "as" cast gives null when the specification holds a different
-					// system-definition type, and in that case nothing is copied.
-					var currentSpecificationData = CurrentCertificate.Specification.SystemDefinition as SystemDefinition6000TOCi;
-					if (currentSpecificationData != null)
-					{
-						_mapper.Map(currentSpecificationData, this);
-						// Comments are cleared after the mapping, so specification comments are
-						// never carried into a new certificate.
-						Comments = null;
-					}
-				}
+			else if (!TryRestoreSavedDefinition())
+			{
+				PrefillFromSpecification();
 				// This overwrites any date mapped from the specification. SpecifyKind relabels the
 				// local time as Unspecified without shifting the clock value.
 				DateOfTest = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
 			}
 		}
 
+		/// <summary>
+		/// Copies the specification's system definition into the fields, if the specification is
+		/// in use.
+		/// </summary>
+		void PrefillFromSpecification()
+		{
+			if (CurrentCertificate.Specification.ShouldUse)
+			{
+				// The "as" cast gives null when the specification holds a different
+				// system-definition type, and in that case nothing is copied.
+				var currentSpecificationData = CurrentCertificate.Specification.SystemDefinition as SystemDefinition6000TOCi;
+				if (currentSpecificationData != null)
+				{
+					_mapper.Map(currentSpecificationData, this);
+					// Comments are cleared after the mapping, so specification comments are
+					// never carried into a new certificate.
+					Comments = null;
+				}
+			}
+		}
+
 		protected override void ParentSaved(object sender, SavedEventArgs args)
 		{
 			base.ParentSaved(sender, args);
 
 			// A new object is built on every save, so the certificate never shares an instance
 			// with an earlier save, and every mapped field reflects the current screen values.
+			// TryRestoreSavedDefinition reads this object back when the screen is initialized
+			// again, so a field missing from the mapping would come back empty.
 			SystemDefinition6000TOCi systemDefinitionData = _certificateDataFactory.CreateSystemDefinitionFor6000TOCi();
 			CurrentCertificate.SystemDefinitionData = _mapper.Map(this, systemDefinitionData);
 		}
 
+
+		/// <summary>
+		/// Counterpart of ParentSaved: fills the fields from the data that a save has left on the
+		/// certificate. Returns false when there is nothing to restore, so that the caller starts
+		/// the fields afresh.
+		/// </summary>
+		bool TryRestoreSavedDefinition()
+		{
+			// Stored data of a different system-definition type was not saved from these fields,
+			// so it counts as nothing to restore.
+			var savedDefinitionData = CurrentCertificate.SystemDefinitionData as SystemDefinition6000TOCi;
+			if (savedDefinitionData == null)
+			{
+				return false;
+			}
+
+			_mapper.Map(savedDefinitionData, this);
+			// A completely blank data object holds no user input, and the certificate must then
+			// still get its specification values and date stamp.
+			return HasAnyValue();
+		}
 
 		public DateTime? DateOfTest
 		{
@@ -275,5 +308,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one of the editable fields is filled in.
+		/// </summary>
+		bool HasAnyValue()
+		{
+			return DateOfTest.HasValue
+				|| TOCSensorSerialNo.IsNotNullOrEmpty()
+				|| Comments.IsNotNullOrEmpty()
+				|| TOCSensorPartNo.IsNotNullOrEmpty()
+				|| TOCSensorSoftwareVersion.IsNotNullOrEmpty()
+				|| TOCSensorHardwareVersion.IsNotNullOrEmpty()
+				|| TOCSensorID.IsNotNullOrEmpty()
+				|| TransmitterModel.IsNotNullOrEmpty()
+				|| TransmitterSerialNo.IsNotNullOrEmpty()
+				|| TransmitterPartNo.IsNotNullOrEmpty()
+				|| TransmitterSoftwareVersion.IsNotNullOrEmpty()
+				|| TransmitterHardwareVersion.IsNotNullOrEmpty()
+				|| LocalReference.IsNotNullOrEmpty();
+		}
+
 	}
 }
